A watched near-miss site is dropped for good the first time an evening check finds its chamber broken or its copper lantern line missing. One block out of place for a few seconds is enough, and the player has to earn a new near-miss. Please give players one in-game hour to put the damage right before the site is forgotten. A repair within that time should leave the site as good as before; a site still damaged afterwards should go, as now. Damaged sites must not start a ritual, still count as watched meanwhile, and still expire after two days.

The watcher looks at each site every 5000 milliseconds. Once it is evening and the ley-line is off cooldown, it probes the chamber and then looks for the copper lantern line. If either is wrong, the present code logs a line, calls `_sites.RemoveAt(i)` and moves on. The comment above the chamber branch says as much: a broken chamber removes the site for good, and only a new near-miss registration brings it back.

That is harsh for something sampled at an instant. The player is supposed to walk into this chamber, and getting in probably means opening a door or taking out a block for a moment. If a tick lands in that moment, the probe reports a failure and the site is gone, although the chamber is whole again seconds later. The same goes for someone moving a lantern to straighten the line.

The contrast with the neighbouring branches is telling. Not being evening, being on cooldown and having no player in the chamber are all treated as things that may still change, so the site stays on the list. Damage is just as changeable, yet it alone is final. I want it to behave like a condition that can recover, with a limit so that a truly abandoned chamber does not linger.

The simplest alternative is to `continue` on damage and leave everything to `ExpiryDays`. That would keep a demolished chamber on the list for up to two in-game days, and it would be walked by the probe on every eligible evening tick. Counting failed ticks is the other obvious route, but it ties the allowance to real seconds while everything else here is measured in calendar days. A short window in calendar time fits better.

I set the window to `1.0 / 24.0` of a day, written as a fraction just as the evening band is. An hour is long enough to fetch and place a few blocks, and short against an evening that runs from 17:00 to 23:00. I keep it as a private constant beside `ExpiryDays`, since that is where the other lifetime limit lives and nothing yet asks for it to be configurable.

The moment damage was first seen has to be stored somewhere. `WatchedSite` looks like the natural home, but it is a type of its own and I would rather not widen it for bookkeeping that only the tick loop needs. A dictionary in the watcher, keyed by epicentre, does the job. The key is safe because `Register` drops any site closer than the deduplication distance before adding a new one, so two watched sites never share an epicentre, and the stored position is a copy the caller cannot move.

A side table brings one obligation: whenever a site leaves the list, its entry must leave too. Otherwise a later registration on the same block would inherit an old timestamp and lose its allowance at the first fault. So I route every removal through `RemoveSiteAt`, which covers replacement in `Register`, expiry, an already active ritual, damage that outlasts the window and the auto-start itself. `Dispose` clears the table together with the list.

Chamber and lantern faults share one window. If the chamber is mended but the lantern line then turns out to be missing, the clock keeps running from the first fault, and a repair resets it only when both checks pass in the same tick. Separate clocks would let alternating faults stretch the allowance, and they would need a richer record for little gain. From the player's side the site is either sound or it is not.

Take a site first found broken at day 10.75, which is 18:00. Under the present lines it is removed in that very tick. Under the new ones the tick stores 10.75 and keeps the site. If the chamber is whole at 10.76, the entry is dropped and the loop goes on to the player check, so a player standing inside gets the ritual. If it is still broken at 10.80, then 0.05 exceeds the window of about 0.0417 and the site is removed.

The boundary is inclusive in the player's favour: `HandleDamage` returns while the elapsed time is at most the window and removes only beyond it. With a check every five seconds, removal comes at the first check after the hour has passed. If the calendar jumps forward, for instance while players sleep, the window can pass in few ticks, but a site mended by the next structural check is still kept, because the elapsed time is consulted only when a check fails.

The window should also not run while nobody is looking. The structural checks are skipped outside the evening and during a cooldown, so a fault seen at 22:59 would otherwise carry its timestamp into the next evening, and a door opened at 17:00 would finish the site at once even if the first fault had long been mended. I therefore forget the timestamp in both of those branches. Damage that is still there the next evening starts a fresh hour.

That restart cannot keep a ruin alive indefinitely. The expiry check comes first in the loop and depends only on `RegisteredAtDay`, which the repair window never touches, so the two-day limit holds whatever state the chamber is in. The cost of the change is that a damaged site is now probed repeatedly for up to an hour instead of once, no more than an intact site waiting for its player already costs.

Ritual safety is unaffected, since both damage branches still `continue` before the player check, and `TryAutoStart` is reached only when chamber and lantern line hold in the same tick. The debug text for a removal keeps its wording but now appears only when the window has run out. One message marks the first sighting of damage and another a successful repair. The ticks in between stay silent, so an open door does not fill the log.

A test should drive the calendar by hand. It should pin down that a site survives the first failed probe, that a repair followed by new damage gets a full window again, and that damage lasting beyond the hour removes the site. It should also cover a chamber fault turning into a lantern fault without resetting the clock, a night between two faults that does reset it, and a new registration at the same epicentre starting clean. Finally, a damaged site past two days must still expire.

@@ -24,6 +24,11 @@
 /// Auto-dismisses sites older than 2 in-game days (counted from the
 /// registration day).
 /// </para>
+/// <para>
+/// A broken chamber or lantern line does not dismiss a site at once: the
+/// players get one in-game hour to repair it. The ritual cannot start while
+/// the damage lasts.
+/// </para>
 /// </summary>
 internal class RitualSiteWatcher
 {
@@ -31,10 +36,19 @@
     private const double ExpiryDays = 2;
     private const int DeduplicationDistSq = 8 * 8;
 
+    /// <summary>How long a damaged site may stay damaged: one hour of a 24-hour day.</summary>
+    private const double RepairGraceDays = 1.0 / 24.0;
+
     private readonly ICoreServerAPI _sapi;
     private long _tickListenerId;
     private readonly List<WatchedSite> _sites = new();
 
+    /// <summary>
+    /// Calendar day on which a site was first found damaged, by epicentre. Holds only sites
+    /// whose last structural check failed; dedup keeps epicentres unique among watched sites.
+    /// </summary>
+    private readonly Dictionary<BlockPos, double> _damagedSince = new();
+
     /// <summary>Evening band: 17:00–23:00 of a 24-hour day.</summary>
     internal const float EveningStartFraction = 17f / 24f;
     internal const float EveningEndFraction = 23f / 24f;
@@ -53,6 +67,7 @@
             _tickListenerId = 0;
         }
         _sites.Clear();
+        _damagedSince.Clear();
     }
 
     // --- Public API ------------------------------------------------------
@@ -76,7 +91,7 @@
             // Squared distance avoids a square root; 8*8 = 64, so a site at offset (5,5,3) has 59
             // and is replaced, while one at (8,0,0) has exactly 64 and is kept.
             if (dx * dx + dy * dy + dz * dz < DeduplicationDistSq)
-                _sites.RemoveAt(i);
+                RemoveSiteAt(i);
         }
 
         // The epicentre is copied so later changes to the caller's BlockPos cannot move the
@@ -121,7 +136,7 @@
                 ModLog.Debug(_sapi.Logger,
                     $"[RA site-watcher] Expired site at {site.Epicentre} " +
                     $"(age={now - site.RegisteredAtDay:F2} days).");
-                _sites.RemoveAt(i);
+                RemoveSiteAt(i);
                 continue;
             }
 
@@ -131,16 +146,24 @@
             {
                 ModLog.Debug(_sapi.Logger,
                     $"[RA site-watcher] Removing {site.Epicentre} — ritual already active nearby.");
-                _sites.RemoveAt(i);
+                RemoveSiteAt(i);
                 continue;
             }
 
             // --- Condition check ---
-            if (!IsEvening()) continue;  // not evening yet, keep watching
+            if (!IsEvening())
+            {
+                // Not evening yet, keep watching. The structure is not checked meanwhile, so an
+                // old damage mark must not count against the site next evening.
+                _damagedSince.Remove(site.Epicentre);
+                continue;
+            }
 
             // Cooldown only delays; the site stays on the list and is rechecked on the next tick.
             if (IsLeyLineOnCooldown(site.Epicentre, config))
             {
+                // No structural checks during a cooldown either, so the repair window restarts.
+                _damagedSince.Remove(site.Epicentre);
                 ModLog.Debug(_sapi.Logger,
                     $"[RA site-watcher] {site.Epicentre} — evening OK but ley-line still on cooldown.");
                 continue;
@@ -151,24 +174,27 @@
             var chamberResult = WorldRegionProbe.ProbeChamber(
                 _sapi.World, site.Epicentre, 1000, 10, 3, 1);
 
-            // A broken chamber removes the site for good; rebuilding needs a new near-miss
-            // registration.
+            // A broken chamber or lantern line opens the repair window; the site is removed only
+            // when the damage outlasts it, and then needs a new near-miss registration.
             if (chamberResult.FailureReason != ChamberFailureReason.None)
             {
-                ModLog.Debug(_sapi.Logger,
-                    $"[RA site-watcher] Removing {site.Epicentre} — " +
-                    $"chamber broken: {chamberResult.FailureReason}");
-                _sites.RemoveAt(i);
+                HandleDamage(i, now, $"chamber broken: {chamberResult.FailureReason}");
                 continue;
             }
 
             if (!WorldRegionProbe.FindLanternLineNearby(
                     _sapi.World, site.Epicentre, "copper", 10).HasValue)
             {
-                ModLog.Debug(_sapi.Logger,
-                    $"[RA site-watcher] Removing {site.Epicentre} — lantern line no longer valid.");
-                _sites.RemoveAt(i);
-                continue;
+                HandleDamage(i, now, "lantern line no longer valid.");
+                continue;
+            }
+
+            // Both structural checks hold, so any earlier damage has been repaired and the next
+            // fault gets a full window again.
+            if (_damagedSince.Remove(site.Epicentre))
+            {
+                ModLog.Debug(_sapi.Logger,
+                    $"[RA site-watcher] {site.Epicentre} — damage repaired, site is sound again.");
             }
 
             // --- Player presence check ---
@@ -182,11 +208,45 @@
             }
 
             // --- All conditions met, player present — auto-start! ---
-            _sites.RemoveAt(i);
+            RemoveSiteAt(i);
             // The site is removed before the start attempt, so a refused or throwing Begin is
             // never retried for this site.
             TryAutoStart(site, config);
         }
+    }
+
+    /// <summary>
+    /// React to a failed structural check. The first failure only notes the time; the site is
+    /// removed once it has stayed damaged for longer than the repair window. Chamber and
+    /// lantern damage share one window.
+    /// </summary>
+    private void HandleDamage(int index, double now, string problem)
+    {
+        var epicentre = _sites[index].Epicentre;
+
+        if (!_damagedSince.TryGetValue(epicentre, out double since))
+        {
+            _damagedSince[epicentre] = now;
+            ModLog.Debug(_sapi.Logger,
+                $"[RA site-watcher] {epicentre} damaged, waiting for repair — {problem}");
+            return;
+        }
+
+        if (now - since <= RepairGraceDays) return;  // still time to repair
+
+        ModLog.Debug(_sapi.Logger,
+            $"[RA site-watcher] Removing {epicentre} — {problem}");
+        RemoveSiteAt(index);
+    }
+
+    /// <summary>
+    /// Stop watching a site and forget its damage mark, so that a later registration at the
+    /// same epicentre starts clean.
+    /// </summary>
+    private void RemoveSiteAt(int index)
+    {
+        _damagedSince.Remove(_sites[index].Epicentre);
+        _sites.RemoveAt(index);
     }
 
     internal bool IsEvening()
